The registration widget is looked up only in the folder of the page's own template. A template that has no copy of the requested widget file makes the whole widget fail to render, so every new template must duplicate the registration files before sign-up works. When the page's template lacks the file, the widget should render the same file for that addon from the Default template. Templates with their own copy must keep using it, and if neither has it, rendering should fail as it does today, naming the page's template.

The component ends by joining the template name, the addon name and the chosen file name into one absolute path under /Views/Shared/Addons/ and handing it straight to View. Nothing asks whether a view exists there. The path therefore has exactly one chance to be right, and a template that ships only part of the addon files breaks registration on every page that uses it. The cause is not the file name, which is settled just above, but the assumption that each template folder is complete.

I want a second location with the same addon and file name under the Default template folder. Default is already the template name in the path example in the comment here, so it is the natural base, and I keep it in one private constant. Whether that folder really holds every registration file still has to be checked in the project. If one is missing there, the outcome is simply the failure we have now, so the change does no harm in that case.

The code suggests another route: when the sub-file is missing, use the main widget file from the same template. I decide against that. A sub-file is probably a different step or variant of the widget, and quietly showing the main one in its place could put a visitor on the wrong form. Changing only the template folder keeps the content that was asked for and varies just its styling. Catching the exception from View is no option either, because View only builds a result and the lookup happens later, when the framework executes it. The ViewEngine property that ViewComponent already offers can answer the question beforehand through GetView, with isMainPage set to false since this is a partial view. It takes absolute paths, so no new dependency has to be injected.

Take template Dark, addon Registration and file Form.cshtml, where Dark has no such file. Today the path is /Views/Shared/Addons/Dark/Registration/Form.cshtml and rendering throws because nothing is found. With the new lookup that path is tried first, then /Views/Shared/Addons/Default/Registration/Form.cshtml, which is returned if it exists. If Dark does have the file, its own path is returned at once and the Default folder is never consulted, so complete templates see no difference.

When both lookups fail I return the page's own path rather than the Default one. The framework then raises its usual error about the template the page actually uses, which is the more useful hint for whoever is building it. A page already on Default that lacks the file builds the same path twice and gets the same answer, so it needs no special branch. A file that exists but does not compile should still surface its compile error instead of being skipped, since GetView reports only a missing view as unsuccessful.

The model passed to the view stays the same, so a Default view rendered for a Dark page still receives that page, its language and its translations. The summary at the top says the view lies under the page's template folder, which would no longer be the whole truth, so it has to mention the second folder. Tests should use a stub view engine and pin down three cases: own file present, only the Default file present, and neither present, where the resulting view name must be the page's own path.

@@ -1,7 +1,8 @@
 /*
  * Renders the registration widget: it resolves the database for the request host, loads every
  * addon and the servers open for sign-up, and passes them with the page, section, language and
- * translations to the addon's widget view under the page's template folder.
+ * translations to the addon's widget view under the page's template folder, or under the Default
+ * template folder when the page's template does not have that file.
  */
 using DrabeniaClassLibrary.Models.Addons;
 using DrabeniaClassLibrary.Models.Management;
@@ -18,6 +19,9 @@
 {
     public class RegistrationViewComponent : ViewComponent
     {
+        // Template whose widget files stand in for those the page's template does not have.
+        private const string FallbackTemplateName = "Default";
+
         public async Task<IViewComponentResult> InvokeAsync(ComponentViewModel componentView)
         {
             string domainName = HostContext.getDatabaseFromHost(HttpContext.Request.Host.Host);
@@ -49,10 +53,36 @@
                 fileName = componentView.AddonSubFile.WidgetFile;
             }
 
-            // A non-null sub-file replaces the main widget file. For example, template Default,
-            // addon Registration and file Form.cshtml give
-            // /Views/Shared/Addons/Default/Registration/Form.cshtml.
-            return View("/Views/Shared/Addons/" + componentView.Page.Template.TemplateName + "/" + componentView.AddonFile.Addon.AddonName + "/" + fileName, viewModel);
+            // A non-null sub-file replaces the main widget file, in the fallback template as well.
+            string viewPath = ResolveViewPath(componentView.Page.Template.TemplateName, componentView.AddonFile.Addon.AddonName, fileName);
+            return View(viewPath, viewModel);
+        }
+
+        // Prefers the file of the page's template and falls back to the same file of the fallback
+        // template. When neither exists the page's own path is returned, so the error raised while
+        // rendering names the template that the page uses.
+        private string ResolveViewPath(string templateName, string addonName, string fileName)
+        {
+            string ownPath = BuildViewPath(templateName, addonName, fileName);
+            if (ViewExists(ownPath))
+            {
+                return ownPath;
+            }
+
+            string fallbackPath = BuildViewPath(FallbackTemplateName, addonName, fileName);
+            return ViewExists(fallbackPath) ? fallbackPath : ownPath;
+        }
+
+        private bool ViewExists(string viewPath)
+        {
+            return ViewEngine.GetView(executingFilePath: null, viewPath: viewPath, isMainPage: false).Success;
+        }
+
+        // For example, template Default, addon Registration and file Form.cshtml give
+        // /Views/Shared/Addons/Default/Registration/Form.cshtml.
+        private static string BuildViewPath(string templateName, string addonName, string fileName)
+        {
+            return "/Views/Shared/Addons/" + templateName + "/" + addonName + "/" + fileName;
         }
     }
 }
